The combined text appears only in the result box, so the only way to keep it is to select, copy and paste it into another program. Users should be able to press Ctrl+S in the result box, pick a destination, and save the combined text as a file. The file should use the same Japanese code page the source files are read with.

Today the form reads every file in `lstb_FileList.cls_fiL_Items` through a `StreamReader` on code page 932 and joins them into `txt_Result.Text`. The result box has one shortcut: its `KeyDown` handler selects all text on Ctrl+A. Nothing writes the result anywhere. Saving the merged text is the natural next step after combining files, and the only route now is the clipboard into some other editor. That route can also change the encoding the user started with.

I want to follow the pattern the form already has. The keyboard shortcut lives in `txt_Result_KeyDown`, so Ctrl+S belongs next to Ctrl+A there. A new toolbar or "Save" button would need designer changes for a small convenience. The actual saving goes into its own private method, which keeps the key handler short. That method opens a `SaveFileDialog` owned by the form, with a .txt default extension and a text/all-files filter. It writes `txt_Result.Text` with `System.IO.File.WriteAllText` using `Encoding.GetEncoding(932)`, the same call the reader uses. A file that goes in as Shift-JIS-style text comes back out the same way instead of turning into UTF-8. I set `e.SuppressKeyPress = true` for Ctrl+S so the key press is not passed on to the text box as a character.

On edge cases, an empty result box has nothing to save, so the method returns before showing the dialog. This covers opening the form and pressing Ctrl+S before running, and running with an empty list. Cancelling the dialog also returns without writing. Some characters have no code page 932 form, for example from a source file whose byte order mark made the reader decode it as UTF-8. Those characters are replaced when the text is encoded, which matches what the read side assumes about these files. A write failure, such as a read-only target or a locked file, throws. This matches how the run button lets an unreadable input file throw rather than hiding it. The Ctrl+A branch is unchanged, and the save keeps the joined text exactly as built, including the line break `AppendLine` puts after each file.

Example: the list holds two files containing "abc" and "def". After running, the box holds "abc", a line break, "def" and a line break. Pressing Ctrl+S now does nothing useful. With the change, it opens the dialog. Choosing `out.txt` writes those same characters and line breaks as 932 bytes. Pressing Ctrl+S with the box empty still does nothing, but now on purpose.

A test could open the form, put text into `txt_Result`, and call the save path with a chosen file name. It would then check that the bytes equal the 932 encoding of that text. The dialog makes this awkward to automate, so the key check is probably best done by hand. The comment on the key handler also changes to mention Ctrl+S.

@@ -34,6 +34,27 @@
         }
 
         /// <summary>
+        /// 結果をテキストファイルに保存（Ctrl+S）
+        /// Written with code page 932, the same one the files are read with; an empty result is not saved.
+        /// </summary>
+        private void SaveResult()
+        {
+            if (txt_Result.TextLength == 0)
+                return;
+
+            using (SaveFileDialog __SaveFileDialog = new SaveFileDialog())
+            {
+                __SaveFileDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                __SaveFileDialog.DefaultExt = "txt";
+                __SaveFileDialog.AddExtension = true;
+                if (__SaveFileDialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                System.IO.File.WriteAllText(__SaveFileDialog.FileName, txt_Result.Text, Encoding.GetEncoding(932));
+            }
+        }
+
+        /// <summary>
         /// 実行ボタンを押したら実行
         /// </summary>
         /// <param name="sender"></param>
@@ -63,7 +84,7 @@
         }
 
         /// <summary>
-        /// Ctrl+Aで全選択
+        /// Ctrl+Aで全選択、Ctrl+Sで保存
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -71,6 +92,11 @@
         {
             if (e.Control && e.KeyCode == Keys.A)
                 txt_Result.SelectAll();
+            else if (e.Control && e.KeyCode == Keys.S)
+            {
+                e.SuppressKeyPress = true;
+                SaveResult();
+            }
         }
 
     }
